A kernel remembers only the parameters of the last report it prepared. If two forms are open and the first is printed after the second was prepared, it goes out with the second form's values. Each document should print with the parameters it was itself prepared with.

Print-only values are also handled unevenly. Printing to a file ignores them, and printing to a printer leaves them in the document, so a later preview or export shows them. Both kinds of output should use the print values, and the preview values should be back in place afterwards, even if printing fails.

The root of the first problem is the single field docParams. PrepareReport assigns its DocParams argument to it, and SetParameter walks whatever the field holds at that moment. The field's own comment admits this: the list is applied to whatever document is given, not only to the one it was prepared with. That is harmless while a kernel serves one document at a time and wrong as soon as it serves two.

A concrete case makes it visible. Document A is prepared with a parameter Titel whose val is "Entwurf" and whose print_val is "Rechnung". Then document B is prepared on the same kernel with Titel having val "Lieferschein" and no print_val. Now A goes to the printer. PrintToPrinter calls SetParameter(true, RDH) with A's holder, but docParams is B's list, so A receives "Lieferschein". If B's list names a parameter that A does not have, the engine probably throws instead.

The second problem sits in the two output methods. PrintToPrinter applies the print values and then prints, and nothing puts the preview values back. PrintToFile only calls ExportToDisk and never touches the parameters. So the content of a file depends on history: with A alone, a file written straight after PrepareReport contains "Entwurf", while one written after a paper print contains "Rechnung", because that value is still in the document. A preview refreshed after printing has the same trouble.

I treat these as one piece of work, because both come down to which values a document carries during and after an output run. Fixing only the lookup would leave A polluted by its own print values. Fixing only the restore would make things worse with two documents, since the restore would write B's preview values into A.

For the lookup I want an association from document to list. The obvious alternative is to hang the list on ReportDocumentHolder, but that type is defined elsewhere and probably shared with other kernels, so I would rather keep the knowledge inside this class. I key on the ReportDocument rather than on the holder, because the document is what the parameters are set on, and two holders wrapping the same document should then agree.

The association must not keep documents alive. Report documents are heavy, and a kernel may live as long as the application. So each entry holds its document through a WeakReference, and every PrepareReport drops the entries whose document is gone as well as any older entry for the same document. A linear search is fine, since only a handful of documents will probably be alive at once. I avoid a newer weak table type because I do not know which framework version the project targets, and WeakReference with a generic list works everywhere this code plausibly builds.

SetParameter is public, so some caller may hand it a document that this kernel never prepared. Today such a document gets the last list. I keep docParams for exactly that case: ParamsOf first looks for the document's own entry and falls back to the last list only when there is none. A document prepared with a null list is different from an unknown one. It has an entry whose list is null, so SetParameter returns without doing anything, and it does not inherit a neighbour's values.

I store the reference to the caller's list and do not copy it. That is how the field works now, and a caller that adjusts a FormParam between preparing and printing still sees the adjustment take effect. The price is that a caller which clears and refills one ArrayList for several forms would still mix them up. Whether any caller does that has to be checked; if one does, it should build a list per form.

For the output runs, PrintToPrinter keeps its order: settings, print values, print. The last two go into a try block, and the finally part restores the preview values, so a printer failure still leaves the document as the preview expects it. The printing exception itself keeps propagating. The restore reports its own failure through FenvitoEvents.Notification instead of throwing, because an exception from the finally part would hide the printing error that the caller actually needs.

PrintToFile applies the print values only when at least one parameter has a print_val. Without any, the export runs on the document exactly as it stands, which avoids setting parameters needlessly and probably spares the engine a fresh data read. The restore has the same condition. When it does run, it goes through the whole list with SetParameter(false, RDH) rather than just the changed names, so that a list naming a parameter twice ends in the same state as after PrepareReport.

Setting parameters in PrintToFile introduces a step that can throw where the method had only the export, which probably reports its own failures. I therefore catch and notify there too. If the print values cannot be set, no file is written. That is better than a PDF that silently carries preview values, and the notification tells the user why the file is missing.

With the example, printing A after B was prepared now finds A's own entry, sets Titel to "Rechnung", prints, and sets it back to "Entwurf". Writing A to a file gives "Rechnung" whether or not it was printed before. B has no print_val, so it prints with "Lieferschein", and neither the file path nor the restore touches its parameters.

The rest of the program should not need to follow. KernelBase creates this class with new KernelNET(User), and KernelAx derives from it; no constructor or signature moves, and everything I introduce is private. KernelAx probably works with a different document type in places, and for those ParamsOf receives null and returns null, so the new steps do nothing. A direct call to ExportToDisk is deliberately left alone: it exports the document in its current state, and after a print run that is now the preview state.

Tests should pin down four things: preparing A then B and printing A uses A's values; a document prepared with a null list gets nothing from an earlier one; file output contains the print values; and after both kinds of output, including a print that throws, the document holds its preview values again. A fifth check that an unprepared document still receives the last list through SetParameter would guard the compatible fallback.

@@ -4,11 +4,13 @@
  * logon, subreport data and parameters. It copies print settings between PRINTER_PARAMS2 and the
  * document's PrintOptions in both directions, and it prints or exports the document. Each method
  * casts the holder's ReportDoc to ReportDocument and returns false, "" or nothing when that fails.
- * PrepareReport stores the parameter list in docParams, which PrintToPrinter reuses through
- * SetParameter, so PrepareReport must run before printing.
+ * PrepareReport remembers the parameter list of each document. PrintToPrinter and PrintToFile
+ * reuse that list through SetParameter, so PrepareReport must run before printing. Both put the
+ * print values into the document for the output only and restore the preview values afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,10 +27,42 @@
 	public class KernelNET : KernelBase, IKernel
 	{
 		/// <summary>
-		/// The FormParam list of the last PrepareReport call; SetParameter applies it to whatever
-		/// document it is given, not only the one it was prepared with.
+		/// The FormParam list of the last PrepareReport call. It serves only documents that this
+		/// kernel has not prepared; a prepared document has its own entry in preparedParams.
 		/// </summary>
 		private ArrayList docParams;
+
+		/// <summary>
+		/// The parameter lists of the prepared documents, one entry per document. Entries of
+		/// collected documents are dropped by the next PrepareReport call.
+		/// </summary>
+		private readonly List<PreparedParams> preparedParams = new List<PreparedParams>();
+
+		/// <summary>A document and the FormParam list of its own last PrepareReport call.</summary>
+		private class PreparedParams
+		{
+			// Weak, so that remembering the parameters does not keep a closed report in memory.
+			private readonly WeakReference document;
+
+			/// <summary>The list as given to PrepareReport; null if there were no parameters.</summary>
+			public readonly ArrayList FormParams;
+
+			public PreparedParams(ReportDocument rpt, ArrayList formParams)
+			{
+				document = new WeakReference(rpt);
+				FormParams = formParams;
+			}
+
+			public bool IsDead
+			{
+				get { return !document.IsAlive; }
+			}
+
+			public bool BelongsTo(ReportDocument rpt)
+			{
+				return Object.ReferenceEquals(document.Target, rpt);
+			}
+		}
 
 		internal KernelNET(Benutzerverwaltung.User user) : base(user, CRViewerType.dotNet)
 		{
@@ -126,12 +160,41 @@
 			return WinToCR(RDH);
 		}
 
-		/// <summary>Gives the report the values of the FormParam list the document was prepared with.</summary>
+		/// <summary>Stores the list for this document, replacing the one of an earlier call.</summary>
+		private void RememberParams(ReportDocument rpt, ArrayList formParams)
+		{
+			docParams = formParams;
+			for (int i = preparedParams.Count - 1; i >= 0; i--)
+			{
+				if (preparedParams[i].IsDead || preparedParams[i].BelongsTo(rpt))
+					preparedParams.RemoveAt(i);
+			}
+			preparedParams.Add(new PreparedParams(rpt, formParams));
+		}
+
+		/// <summary>The list the document was prepared with, or null if it has no parameters.</summary>
+		private ArrayList ParamsOf(ReportDocument rpt)
+		{
+			if (rpt == null) return null;
+			foreach (PreparedParams pp in preparedParams)
+			{
+				// The entry counts even if its list is null: such a document was prepared
+				// without parameters and must not get those of another one.
+				if (pp.BelongsTo(rpt)) return pp.FormParams;
+			}
+			return docParams;
+		}
+
+		/// <summary>
+		/// Gives the report the values of the FormParam list the document was prepared with. A
+		/// document this kernel has not prepared gets the list of the last PrepareReport call.
+		/// </summary>
 		public void SetParameter(bool bPrinting, ReportDocumentHolder RDH)
 		{
 			ReportDocument rpt = RDH == null ? null : RDH.ReportDoc as ReportDocument;
-			if (rpt == null || docParams == null) return;
-			foreach (object o in docParams)
+			ArrayList formParams = ParamsOf(rpt);
+			if (rpt == null || formParams == null) return;
+			foreach (object o in formParams)
 			{
 				FormParam fp = o as FormParam;
 				if (fp == null) continue;
@@ -205,9 +268,9 @@
 						foreach (ReportDocument sub in rpt.Subreports) sub.SetDataSource(srds.DataSource);
 				}
 			}
-			// The list is kept for PrintToPrinter, which sets the parameters again with their
-			// print values.
-			docParams = DocParams;
+			// The list is kept with the document for PrintToPrinter and PrintToFile, which set
+			// the parameters again with their print values.
+			RememberParams(rpt, DocParams);
 			SetParameter(false, RDH);
 			return true;
 		}
@@ -227,11 +290,55 @@
 			return "";
 		}
 
+		/// <summary>True if at least one parameter of the document has a value of its own for printing.</summary>
+		private bool HasPrintValues(ReportDocumentHolder RDH)
+		{
+			ArrayList formParams = ParamsOf(RDH == null ? null : RDH.ReportDoc as ReportDocument);
+			if (formParams == null) return false;
+			foreach (object o in formParams)
+			{
+				FormParam fp = o as FormParam;
+				if (fp != null && fp.print_val != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Puts the preview values back after an output that used the print values.</summary>
+		private void RestorePreviewValues(ReportDocumentHolder RDH)
+		{
+			try
+			{
+				if (HasPrintValues(RDH))
+					SetParameter(false, RDH);
+			}
+			catch (Exception exc)
+			{
+				// Only reported: this runs in finally blocks, where an exception would hide the
+				// one from the printing itself.
+				FenvitoEvents.Notification(exc);
+			}
+		}
+
 		protected override void PrintToFile(ReportDocumentHolder RDH, string Filename)
 		{
-			// Printing to a file always writes PDF, whatever extension Filename has, and the
-			// export's result is dropped.
-			ExportToDisk(RDH, ExportFormatType2.PortableDocFormat, Filename);
+			try
+			{
+				// Without print values the document is exported just as it is.
+				if (HasPrintValues(RDH))
+					SetParameter(true, RDH);
+				// Printing to a file always writes PDF, whatever extension Filename has, and the
+				// export's result is dropped.
+				ExportToDisk(RDH, ExportFormatType2.PortableDocFormat, Filename);
+			}
+			catch (Exception exc)
+			{
+				// If the print values cannot be set, no file is written.
+				FenvitoEvents.Notification(exc);
+			}
+			finally
+			{
+				RestorePreviewValues(RDH);
+			}
 		}
 
 		protected override void PrintToPrinter(ReportDocumentHolder RDH)
@@ -241,8 +348,15 @@
 			// before printing. RDH.PP must be set (InitPrinterSettings), because copies, collation
 			// and page range are read from it directly.
 			WinToCR(RDH);
-			SetParameter(true, RDH);
-			rpt.PrintToPrinter(RDH.PP.Kopien, RDH.PP.Sortieren, RDH.PP.SeiteAnfang, RDH.PP.SeiteEnde);
+			try
+			{
+				SetParameter(true, RDH);
+				rpt.PrintToPrinter(RDH.PP.Kopien, RDH.PP.Sortieren, RDH.PP.SeiteAnfang, RDH.PP.SeiteEnde);
+			}
+			finally
+			{
+				RestorePreviewValues(RDH);
+			}
 		}
 	}
 }
